The transform copy test only pastes onto a root-level target from a single copied source. It cannot tell whether Paste sets the world pose or only the local one. It also cannot tell whether a second Copy replaces the first source. The test should cover both: a target under a moved parent, and a later source replacing the earlier one. Regressions in either would then be caught.

The test builds Source and Target as root objects, with no parent. It copies Source, moves, turns and scales it, pastes onto Target, then compares position, rotation and localScale. For a root object, world and local position are the same thing. So the test passes whether TransformCopy writes `position` or `localPosition`. The test name and the world-space comparisons suggest the intended contract is the world pose, probably because the editor pastes between objects in different parts of the level. That contract is not pinned down today. The test also uses only one Copy, so a copy that latched the first source forever would still pass.

I extend this test rather than adding a separate one. The setup is tiny, and the "as it is at paste time" theme carries over directly. I add a Holder moved to x 10, a Child under it, and a second source, Other. I copy Other and only then give it a pose, which stays true to the test's name. After that I paste onto Child.

The holder is only translated, with no rotation and scale one. That keeps the expected values exact. World rotation then equals local rotation, and local scale equals lossy scale, so exact `Assert.Equal` comparisons on Quaternion and Vector3 stay safe. Take Other at world (-4, 5, 6). A correct paste puts Child at world (-4, 5, 6), which is local (-14, 5, 6) under the holder. A paste that wrote only the local position would leave Child at world (6, 5, 6), with local (-4, 5, 6). Asserting both the world position and the local (-14, 5, 6) separates the two cases.

Two further checks guard against leaks between pastes. Pasting onto Child must leave the earlier Target at (1, 2, 3), so a paste only touches its argument. Pasting onto Target once more must then give it Other's position, not Source's, which shows the second Copy really replaced the first. The original asserts on Target stay exactly as they are, so nothing is loosened.

The new objects are built with the existing Make helper. Make parents with worldPositionStays false, so Child starts at the holder's origin. That is harmless, because the paste overwrites its pose anyway.

@@ -429,6 +429,11 @@
     {
         Host.Reset();
         Transform source = Make<Transform>("Source"), target = Make<Transform>("Target");
+        // Holder is only moved, not turned or scaled, so a target under it shows whether Paste
+        // sets the world position or just the local one while rotation and scale stay exact.
+        var holder = Make<Transform>("Holder");
+        holder.position = new Vector3(10, 0, 0);
+        Transform other = Make<Transform>("Other"), child = Make<Transform>("Child", holder);
         Make<TransformCopy>("Copy");
         Host.Step();
         // Paste with nothing copied yet must not throw.
@@ -442,6 +447,23 @@
         Assert.Equal(source.position, target.position);
         Assert.Equal(source.rotation, target.rotation);
         Assert.Equal(source.localScale, target.localScale);
+        // A second Copy replaces the first source, and again the pose at paste time is used.
+        TransformCopy.instance.Copy(other);
+        other.position = new Vector3(-4, 5, 6);
+        other.rotation = Quaternion.Euler(0, 0, 30);
+        other.localScale = new Vector3(1, 3, 1);
+        TransformCopy.instance.Paste(child);
+        // The child under the moved holder takes Other's world position, so its local position is
+        // shifted back by the holder's 10 units. The earlier target is left alone.
+        Assert.Equal(other.position, child.position);
+        Assert.Equal(new Vector3(-14, 5, 6), child.localPosition);
+        Assert.Equal(other.rotation, child.rotation);
+        Assert.Equal(other.localScale, child.localScale);
+        Assert.Equal(new Vector3(1, 2, 3), target.position);
+        // Pasting onto the first target now gives Other's pose, not Source's.
+        TransformCopy.instance.Paste(target);
+        Assert.Equal(other.position, target.position);
+        Assert.Equal(other.rotation, target.rotation);
     }
 
     /// <summary>
